If a window is hidden or closed while the player is still dragging its inner scroll view, the scroll parts switched off for that gesture stay off, so the outer panel can stop responding to swipes. Interrupted drags should leave everything scrollable, as lifting the finger does.

Once the axis of a gesture is known, one side is switched off: either the inner rect, or the outer rect together with its listener. Only OnEndDrag switches them back on. Unity's event system does not deliver an end-drag to an inactive object, so a window that disappears under the finger never gets that call. The outer rect is shared through ScrollPanel.instance, and several windows register against it, so one interrupted gesture can block paging for the others too.

Say the outer panel is horizontal, the press is at (100, 200) and the first drag event is at (105, 240). The movement is 5 across and 40 up, so the inner rect keeps the drag and Parent is disabled. If the window hides now, Parent.enabled stays false at present; with the change it is true again as soon as the window goes away. With the first drag event at (140, 205) instead, it is Emitter that stays disabled today and that comes back afterwards.

I remember the event data from OnBeginDrag and have OnDisable run OnEndDrag with it. Merely setting the enabled flags back would be shorter, but an outer rect that was being driven would still believe it is being dragged. Going through OnEndDrag gives every part the ending it gets on a normal release. The remembered data is cleared before anything else happens there, so a listener that hides the window in response cannot end the gesture twice. OnDisable also checks Parent, because the panel may already be destroyed when a scene is torn down.

A window can also be shown again while the finger is still down. Further drag events would then switch parts off again for a gesture that is already finished, so OnDrag and OnEndDrag ignore events until the next OnBeginDrag. Tests should hide the object in mid-drag on each axis and expect all three parts enabled, then show it again before release and expect no second end on the listener. It still has to be checked that the listener's end-drag handling copes with the whole panel being hidden at once.

@@ -3,7 +3,8 @@
  * its listener. The dominant axis is fixed once at the first drag event of each gesture. If it
  * matches the outer rect's axis, the inner rect is disabled and the outer rect and listener are
  * driven; otherwise those two are disabled and the inner rect keeps the drag. OnEndDrag re-enables
- * everything, ending the drag only on the parts that stayed active. RegistOnDrag attaches a
+ * everything, ending the drag only on the parts that stayed active. OnDisable does the same when
+ * the object is hidden in mid-gesture, since no end event arrives then. RegistOnDrag attaches a
  * repeater to a window's scroll rect, wired to ScrollPanel.instance.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     bool beginDrag;
     bool isHorizontalMove;
 
+    /// <summary>
+    /// Event data of the gesture in progress, null when there is none.
+    /// </summary>
+    PointerEventData currentDrag;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (Listener)
@@ -32,10 +38,13 @@
 
         Parent.OnBeginDrag(eventData);
         beginDrag = true;
+        currentDrag = eventData;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The gesture was already ended by OnDisable.
+        if (currentDrag == null) return;
         if (beginDrag)
         {
             var val1 = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
@@ -103,8 +112,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Parent may already be destroyed when the scene is torn down.
+        if (currentDrag != null && Parent)
+        {
+            OnEndDrag(currentDrag);
+        }
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (currentDrag == null) return;
+        currentDrag = null;
         Emitter.enabled = true;
         Emitter.OnEndDrag(eventData);
 
